A stock report row carries its quantity and its time only as text, and the model leaves every caller to convert them and to deal with null or malformed values. Sorting on the raw text puts "9" after "12", and adding up quantities needs a separate conversion at each place. Let the model itself give the quantity as a number and the time as a date, order rows by quantity, and total a set of rows while saying how many could not be counted. Unreadable text must never pass as zero. The existing properties and the JSON they produce must stay the same.

The row model is a plain carrier. The qty and createTime properties hand back exactly the string that was set, and the comments say openly that callers must parse both and handle null or malformed values themselves. The comment on the Qty field even spells out the trap: ordinal ordering puts "9" after "12". So the weakness is known and documented, but nothing in the class helps anyone avoid it.

The cause is that the meaning of these two strings lives outside the type that owns them. Whoever needs a number has to choose a culture, a set of accepted notations and a policy for bad text. Two callers can easily choose differently and report different totals for the same rows. For a stock report, whose central value is a quantity, that decision belongs in one place.

The obvious alternative is to change qty to a decimal and createTime to a DateTime. I reject it because the property names and their string values form the JSON, and a typed property would write a number where text is written today, or fail on text that is accepted today. The response model holds a List<QueryStockReport> and exposes it through queryStockReport, so the rows also have to remain the same type with the same members.

A second alternative is a pair of typed read-only properties beside the strings, marked to be ignored by Newtonsoft.Json. That works for that serializer, but it depends on an attribute that other tools reading public properties may not honour. Methods avoid the question altogether: a serializer that writes properties sees the same thirteen names as before. Hence GetQuantity and GetCreateTime, with the original properties left alone.

GetQuantity returns a nullable decimal. Decimal suits quantities that may carry a fraction, since it adds values such as 0.1 exactly. Null means there is no readable number, which is a different fact from a stock of zero. Returning zero for bad text would make a damaged row look like an empty shelf, and throwing would let one bad row stop a whole report.

The accepted notation is deliberately narrow: surrounding blanks, a leading sign, digits and a decimal point, always under the invariant culture. The tempting shortcut is NumberStyles.Number, but that also allows group separators, and then "1,5" reads as 15. I prefer to refuse a comma. The cost is that "1,200" is refused too, yet it comes back as unreadable rather than as a silently wrong figure. If the source turns out to write group separators, QtyStyles is the one place to widen.

Some values make this concrete. With qty set to "12", the present code offers only the string "12"; with the new method the same row also gives 12 as a decimal. " 12.50 " gives 12.50, "-3" gives -3 and "0" gives 0. Null, the empty string, "abc" and "1,200" all give null. In every case qty itself still returns the text that was set, because the method only reads the field.

The time needs a different treatment. The comment on CreateTime says that no format is enforced and that parsing needs the format the source uses. I don't know that format from the model, so guessing with a loose parse would be wrong: "03/04/2024" has two reasonable readings. GetCreateTime therefore takes the format from the caller and matches it exactly. With "yyyy-MM-dd HH:mm:ss", the text "2024-03-05 14:07:00" gives 5 March 2024 at 14:07, while "2024/03/05 14:07:00" gives null.

I also avoid inventing a time zone. With a format that has no zone part, the resulting DateTime is of unspecified kind, which is the honest answer when the text says nothing about an offset. Converting to local or universal time would add information the row does not have. The doc comment says this, so a caller comparing against a clock knows there is still a decision to make.

Ordering comes next, since it is the fault the comment describes. CompareByQuantity has the shape that List.Sort accepts as a comparison. For "9" and "12" it compares 9 with 12 and puts "9" first, where a comparison of the raw text puts "12" first. I prefer a named comparison to implementing IComparable on the class, because a stock row has no single natural order; warehouse or product code would be just as reasonable.

Rows with an unreadable quantity need a fixed position or the sort is inconsistent. I put them after all readable rows and treat them as equal to each other. Comparing the two HasValue flags in swapped order does this: when only the left row is unreadable the result is positive, when only the right one is, it is negative, and when both are, it is zero. Callers who want largest first should know that reversing the result also moves the unreadable rows to the front.

TotalQuantity adds the readable quantities and reports the number of skipped rows through an out parameter. Making that count part of the signature matters, because a total that quietly leaves rows out is the kind of error nobody notices. For rows with "12", "9", null and "1,200", the total is 21 and the count is 2. No rows at all give 0 and 0. It sums whatever rows it receives, so choosing one product or one warehouse stays with the caller. Both static methods expect actual row objects, not null entries.

One naming detail is worth remembering. The response model has a private field that is also called QueryStockReport, of the list type, so code inside that class has to qualify the type name to reach the static methods. That affects only new calls; its present declarations use the name as a type argument and keep compiling. The file also needs System, System.Collections.Generic and System.Globalization, and the comments that claim the class has no behaviour or that callers must parse alone have to be corrected.

Tests should pin the quantity readings above, including the refused comma, and run at least one under a culture whose decimal sign is a comma to show that "12.50" still reads as 12.50. They should sort a list mixing "12", "9" and null and expect "9", "12", null, and check the total together with its skipped count. For time, one matching and one mismatching text are enough. Finally, serializing a row should produce exactly the thirteen existing keys, with qty and createTime still written as the text that was set.

@@ -2,9 +2,14 @@
  * Carries one stock report row as strings: supplier, company, warehouse, storage location,
  * quantity, category, product codes and a time. Each public camelCase property only reads and
  * writes a private field of the same name in PascalCase, so the property names are the keys
- * Newtonsoft.Json writes. qty and createTime are text, not numbers or dates, and callers must
- * parse them and handle null or malformed values themselves.
+ * Newtonsoft.Json writes. qty and createTime stay text, not numbers or dates, so a row goes out
+ * as it came in. GetQuantity and GetCreateTime read them as a number and a date, and give null
+ * for text they cannot read. CompareByQuantity orders rows and TotalQuantity adds them up on
+ * that number. All of these are methods, not properties, so they add no keys to the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,8 +18,9 @@
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
-    /// Has no constructor, validation or behavior, and a new instance holds null in all thirteen
-    /// fields until they are set.
+    /// Has no constructor and no validation, and a new instance holds null in all thirteen text
+    /// fields until they are set. The setters accept any text; only the methods that read the
+    /// quantity and the time judge it, and they never change what is stored.
     /// </summary>
     public class QueryStockReport
     {
@@ -28,7 +34,8 @@
         private string KwName;
         /// <summary>
         /// Qty is stored as given, so a value such as "12" is not summed or compared numerically
-        /// unless the caller converts it, and ordinal string ordering would put "9" after "12".
+        /// as it stands, and ordinal string ordering would put "9" after "12". GetQuantity gives
+        /// the number, and CompareByQuantity and TotalQuantity work on that number.
         /// </summary>
         private string Qty;
         private string Category;
@@ -36,7 +43,7 @@
         private string SupplierProductCode;
         /// <summary>
         /// CreateTime carries whatever timestamp text arrives, and no format is enforced, so
-        /// parsing it needs the format the source uses.
+        /// parsing it needs the format the source uses, which the caller passes to GetCreateTime.
         /// </summary>
         private string CreateTime;
 
@@ -113,7 +120,7 @@
         }
 
         /// <summary>
-        /// 数量
+        /// 数量，按原文保存；数值用 GetQuantity 读取
         /// </summary>
         public string qty
         {
@@ -122,6 +129,46 @@
         }
 
         /// <summary>
+        /// What qty may contain to count as a number: digits with an optional leading sign and
+        /// decimal point, and blanks around them. A comma is refused rather than taken as a group
+        /// separator, because "1,5" would then read as 15.
+        /// </summary>
+        private const NumberStyles QtyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads qty as a number, with a point as the decimal sign whatever the current culture.
+        /// Returns null, never zero, when qty is null, empty or not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            decimal quantity;
+            if (decimal.TryParse(Qty, QtyStyles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two rows by quantity, smallest first, and can be passed to List.Sort. Rows whose
+        /// quantity cannot be read come after all others and count as equal to each other.
+        /// </summary>
+        public static int CompareByQuantity(QueryStockReport left, QueryStockReport right)
+        {
+            decimal? leftQuantity = left.GetQuantity();
+            decimal? rightQuantity = right.GetQuantity();
+            if (leftQuantity.HasValue && rightQuantity.HasValue)
+            {
+                return leftQuantity.Value.CompareTo(rightQuantity.Value);
+            }
+            // false sorts before true, so the swapped order puts the unreadable row last
+            return rightQuantity.HasValue.CompareTo(leftQuantity.HasValue);
+        }
+
+        /// <summary>
         /// 存储类型
         /// </summary>
         public string category
@@ -149,7 +196,7 @@
         }
 
         /// <summary>
-        /// 时间
+        /// 时间，按原文保存；日期用 GetCreateTime 读取
         /// </summary>
         public string createTime
         {
@@ -157,6 +204,44 @@
             set { CreateTime = value; }
         }
 
+        /// <summary>
+        /// Reads createTime as a date in exactly the given format, such as "yyyy-MM-dd HH:mm:ss".
+        /// Returns null when createTime is null or does not match. A format without a zone part
+        /// gives a DateTime of unspecified kind, because the text does not say which zone it is in.
+        /// </summary>
+        public DateTime? GetCreateTime(string format)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(CreateTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the given rows. Rows whose quantity cannot be read are left
+        /// out of the total and counted in unreadableRows, so an incomplete total can be noticed.
+        /// </summary>
+        public static decimal TotalQuantity(IEnumerable<QueryStockReport> rows, out int unreadableRows)
+        {
+            decimal total = 0;
+            unreadableRows = 0;
+            foreach (QueryStockReport row in rows)
+            {
+                decimal? quantity = row.GetQuantity();
+                if (quantity.HasValue)
+                {
+                    total += quantity.Value;
+                }
+                else
+                {
+                    unreadableRows++;
+                }
+            }
+            return total;
+        }
+
 
 
     }
